In the Report presentation family, the publisher provides the report details controller but leaves the report details model ID null, so a consumer there cannot identify the model it controls. Publish that ID for Report while the publisher is activated, and leave the UI family unchanged.

When PresentationFamily is Report, activation creates five model IDs from the shell browser, and its comment says that ReportDetailsModelID stays null. The documentation on that property says the ID is published only for UI, while ReportDetailsModelCtrl is set for every family. A Report consumer therefore gets half of a pair: a controller, but no ID to go with it. The publisher is registered for both the Report and the UI family, so this is a real configuration.

I create the missing ID in the Report branch, from the same shellBrowser and through the same ClientModelPublicationFactory as its neighbours. That browser comes from ClientModelPortal, and I see no reason to treat one ID differently by reading it from ShellModelContainer. Handing out the raw shell ID would also be wrong, because the other report IDs in this branch are all wrapped by the factory. DbShellInitializationSettingsID and TestActivationID stay null for Report, since the gap concerns only report details.

Deactivation has its own Report branch that nulls the IDs created at activation, so it has to clear ReportDetailsModelID too. Otherwise a stale ID would survive until the next activation. The activation comment and the property documentation both state the old rule and need correcting. Two things still have to be checked outside this class: that the shell browser reached through the portal has a report details ID in the Report family, which is probable since its sibling report IDs are read there, and that no Report consumer takes a null ID to mean that details are unavailable.

With PresentationFamily equal to Report, ReportDetailsModelID is null after activation today; with the change it holds the result of CreateModelID for the shell's ReportDetailsModelID, and it returns to null after deactivation. With UI, neither Report branch runs, so nothing differs. A test should pin down the Report value after activation, the null after deactivation, and that the two IDs not meant for Report remain null.

@@ -144,13 +144,14 @@
             else if (PresentationFamily == ApplicationCoreUnitPresentationFamily.Report)
             {
                 // The Report family reads the shell browser through the client model portal
-                // instead of ShellModelContainer and publishes five IDs, so
-                // DbShellInitializationSettingsID, TestActivationID and ReportDetailsModelID stay
-                // null.
+                // instead of ShellModelContainer and publishes six IDs, including the report
+                // details ID that belongs to ReportDetailsModelCtrl. Only
+                // DbShellInitializationSettingsID and TestActivationID stay null.
                 IApplicationShellModelBrowser shellBrowser = (IApplicationShellModelBrowser)ClientModelPortal.ShellBrowser.ServiceAccess.ModelContainer;
 
                 ReportGenerationModelID = ClientModelPublicationFactory.CreateModelID(shellBrowser.ReportGenerationModelID);
                 ReportGenerationInfoModelID = ClientModelPublicationFactory.CreateModelID(shellBrowser.ReportGenerationInfoModelID);
+                ReportDetailsModelID = ClientModelPublicationFactory.CreateModelID(shellBrowser.ReportDetailsModelID);
                 ReportJobInformationModelID = ClientModelPublicationFactory.CreateModelID(shellBrowser.ReportJobInformationModelID);
                 DriveDetectionModelID = ClientModelPublicationFactory.CreateModelID(shellBrowser.DriveDetectionModelID);
                 UserFileManagementModelID = ClientModelPublicationFactory.CreateModelID(shellBrowser.UserFileManagementModelID);
@@ -227,6 +228,7 @@
             {
                 ReportGenerationModelID = null;
                 ReportGenerationInfoModelID = null;
+                ReportDetailsModelID = null;
                 ReportJobInformationModelID = null;
                 DriveDetectionModelID = null;
                 UserFileManagementModelID = null;
@@ -500,7 +502,8 @@
         public IModelID ReportGenerationInfoModelID { get; private set; }
         public IDbReportGenerationInfoModelCtrl ReportGenerationInfoModelCtrl { get; private set; }
         /// <summary>
-        /// The ID is published only for UI, but the controller is set for every family.
+        /// The ID is published for the UI and Report families, and the controller is set for
+        /// every family.
         /// </summary>
         public IModelID ReportDetailsModelID { get; private set; }
         public IDbReportDetailsModelCtrl ReportDetailsModelCtrl { get; private set; }
